Writing a signal value sends whatever string the caller gives to the controller, even when the signal's type cannot hold it. A digital signal accepts "2", a group signal "-1" or "1.5", and an analog signal "1,5". Such a write should fail at once with an ArgumentException that names the value, the signal and its type, with nothing sent. This applies to digital, group and analog inputs and outputs (DI, DO, GI, GO, AI, AO). Valid values must go out exactly as written, and signals of any other type must behave as they do now.

SetValue starts by fetching the "set" form and then puts the caller's string into the parameters as lvalue, with no look at it in between. The property is a string, so the compiler gives no help either. Whether the text makes sense for the signal is left entirely to whatever answers the request, and the caller learns of a mistake late, if at all, and probably in the form of a transport failure that says little about the value itself.

The signal already knows enough to do better, because it carries its own type: a signal such as A1Brush reports "GO". A digital signal holds 0 or 1, a group signal holds a non-negative whole number, and an analog signal holds a finite number. Those three rules are narrow enough to state with confidence, and they catch the slips a caller is likely to make. I put them in one private method, CheckValue, and call it before the form is fetched, so a bad value causes no traffic at all.

The analog case deserves the most care. Code that formats a number with the current culture produces "1,5" on a machine with a decimal comma. Today that string becomes lvalue as it stands. I parse with the invariant culture and NumberStyles.Float, which does not allow a thousands separator, so "1,5" is refused and "1.5" passes. Parsing with the current culture would make the same program accept or refuse a value depending on the machine, which is exactly the trap I want to expose. Rewriting the comma into a point is tempting, but it would be guessing at the caller's meaning.

I parse to a double for all three families instead of comparing digital values with the literal strings "0" and "1". That keeps the check about the value and not its spelling: "1" and "1.0" are both one, and I would rather not start refusing a notation that may be working for someone. The parsed number is used only to decide. What goes into lvalue remains the caller's own string, so accepted writes carry the same text as before.

Two concrete cases show the difference. Writing "6" to a GO signal, which callers do, parses to 6, is not negative and equals its own floor, so it continues to the form and lvalue is "6", the same as now. Writing "2" to a DO signal currently fetches the form and stores "2" as lvalue; with the check it is neither 0 nor 1, and the caller gets an ArgumentException whose message reads "Value '2' is not valid for signal", followed by the signal's name and "of type DO".

Some inputs need a decision. "NaN" and infinities can parse as doubles, so I exclude them explicitly for every checked type. A null or empty string does not parse and is therefore refused for the six known types. A group signal also has an upper limit set by how many bits it is mapped to, but the check has no such width to go by, so I leave that limit to the controller and do not invent one. Any type name outside the six returns early and is sent unchecked, since I have no rule for it and refusing it could break a write that works.

Throwing ArgumentException fits, because the fault lies in the argument and not in the connection or the resource. It is a new exception for anyone setting Value, though only where the string could not be right for the signal. One thing still to be checked is whether any caller relies on a word instead of a number for a digital signal; I consider that unlikely. The header comment says that writing a value posts the form, so it needs the exception mentioned.

Tests should pin the boundaries for each family: "0" and "1" against "2" for digital, "0" and "6" against "-1" and "1.5" for group, "-1.5" against "1,5" and "NaN" for analog. A refused write should also be shown to make no request, and a signal of an unlisted type should still send its text untouched. Running the analog cases under a culture with a decimal comma would guard the invariant parsing.

@@ -3,13 +3,15 @@
  * Once a subscription has delivered a first value, reads come from a cache; otherwise they come
  * from a GET of the resource. Subscription events are parsed on the thread pool and numbered, so
  * an older event cannot overwrite a newer one, and then they raise Changed. Writing a value posts
- * the resource's "set" form. Signals compare by name, which lets lists of them be sorted.
+ * the resource's "set" form, unless the signal's type cannot hold that value, which throws.
+ * Signals compare by name, which lets lists of them be sorted.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Internal;
 using DRAVEVIO.Robotics.Paint.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.IoSystem
@@ -143,6 +145,43 @@
             return _resource.Self.Href;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the signal's type cannot hold the value. Numbers are read
+        /// with the invariant culture, so "1.5" is a number and "1,5" is not. Types without a rule
+        /// here are not checked.
+        /// </summary>
+        private void CheckValue(string value)
+        {
+            double number;
+            bool valid = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+
+            switch (Type)
+            {
+                case "DI":
+                case "DO":
+                    valid = valid && (number == 0 || number == 1);
+                    break;
+                case "GI":
+                case "GO":
+                    // The upper limit depends on the width of the group, which only the
+                    // controller knows.
+                    valid = valid && number >= 0 && number == Math.Floor(number);
+                    break;
+                case "AI":
+                case "AO":
+                    break;
+                default:
+                    return;
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(String.Format("Value '{0}' is not valid for signal {1} of type {2}",
+                    value, Name, Type), "value");
+            }
+        }
+
         private IEnumerable<DRAVEVIO.Robotics.RobApi2.Parser.Resource> GetResourcesList(ResourceState resourceState)
         {
             // Keeps only signal state events, compared ignoring case. The query is deferred, so it
@@ -157,6 +196,9 @@
         /// </summary>
         private void SetValue(string value)
         {
+            // Checked before the form is fetched, so a refused value causes no request.
+            CheckValue(value);
+
             var form = GetFormByName("set");
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
